A game that wants to know who is in a lobby room has to keep asking for it, and every answer is a brand-new room object. Names and attributes held on the old members are lost, and nothing says who came or went. The lobby's periodic update does nothing.

Let a logged-in caller ask the lobby to follow one room: that same object stays current, known members are kept, and the caller is told about joins, departures, changed values and failed refreshes. Following ends on request, on deletion, on a new login or on close. Code that follows nothing behaves as before.

The lobby can already fetch a room, change it, kick a user from it and delete it, but each of those is a single question with a single answer. Its Update method, which by its name is meant to be called regularly by the game loop, has an empty body. So anything that wants a live view of a room has to build its own polling around GetRoomInfo, and then solve the harder half of the problem itself: what to do with the answer.

That harder half is identity. A Room holds its JSON in a readonly field and fills Members while it is being constructed, so a fresh answer can only arrive as another Room with other RoomUser objects. The program does keep things on those objects: the play code adds members together with a name, a level and an avatar, and removes them from the list by their FedId. Swapping the room for a new one throws that away, and comparing the two by hand is work every caller would repeat.

I therefore split the work along the two classes. Room gets a way to take over the state of a newer Room and report what differed. Lobby gets the notion of one followed room, which Update polls and refreshes. Merging belongs in Room because only Room can reach the JSON of both objects, and it is useful without polling, for example on the Room that UpdateRoom returns.

For members, the match is on the text of the credential, the only thing a lobby reply tells us about a member. Anyone in the current list whose credential is not in the reply goes into the left list and is removed; anyone in the reply who is not known goes into the joined list and is appended. Everyone else is untouched, so the very same RoomUser instance stays where it is. I do not reorder the list to follow the reply, since a member's position may already matter to whoever displays it.

Take a room with members a and b, where the caller has set a name on b, and whose own name is Arena. The lobby now answers with members b and c and the name Arena 2. Today GetRoomInfo returns a separate Room holding a new object for b without the caller's name, while the room in the caller's hands still lists a and b and is still called Arena. With the new behaviour the caller's room lists b and c, b is the same object with its name intact, a is reported as left, c as joined, and name is the only changed key.

A reply may also lack a members array altogether. The constructor turns that into an empty list, which would look as if everybody had left at once. So the merge checks the JSON of the newer room and leaves Members alone unless an array is really there. An empty array is a different statement, and it does empty the room.

The other keys follow a similar rule. A key whose value differs is copied and reported, and a key the reply does not mention stays as it is. I prefer that to clearing the object first, because a room carries free values by key and a caller may have put some there that the lobby knows nothing about. The price is that a key dropped entirely by the lobby lingers, but a JSON null in the reply does come through as a change. The members key is skipped in this loop, since the list is the authority for it.

For polling, I want all mutation to happen on the thread that calls Update. A background loop would be shorter, but it would alter Members while game code may be enumerating it, and Members is a plain List. So Update only starts a request, and a later Update notices that the task has finished, merges the result and raises the events. Nothing blocks, because the result is read only once the task is complete, and there is never more than one poll in flight. The first poll goes out on the first Update after following begins; later ones wait for an interval that defaults to two seconds and is measured with a Stopwatch, so a change of the system clock does not disturb it.

There is one ordering trap. Suppose a poll is under way, and during it the caller kicks a user and the kick succeeds. The poll may carry the room as it was before the kick, and merging it would report an outdated state. A successful update or kick of the followed room therefore marks it for an immediate poll, and a finished poll that finds this mark set is dropped rather than merged. The next Update then asks again, without waiting for the rest of the two seconds.

Deletion gets its own mark. After DeleteRoom succeeds there is nothing left to follow, and continuing would probably only produce failures. I set the mark only once the request has succeeded, so a failed deletion does not silently end the following. These continuations can run on another thread, which is why they only set volatile flags and leave the actual stopping to Update.

UpdateRoom, KickUser and DeleteRoom still build and send exactly the same request. I pass the running task through a small async helper instead of making the three methods async themselves. That way a null room or a null id still throws directly at the call, as it does now, and a failure of the request still reaches the caller as the same exception. The helper returns the same reply, so UpdateRoom gives back what it gives today.

A failed poll is not fatal. The exception goes to an event together with the room, the room keeps its last known state, and the next attempt follows after the interval. I do not try to read from a failure that the room is gone, because the lobby's ways of saying so still have to be checked; a handler that knows better can stop following. Such a handler may run in the middle of Update, so Update works on a local reference and does nothing more after settling a poll.

Login replaces the client and the user, so a room followed at the previous address makes no sense afterwards, and Login ends the following. Close does too, before it disposes the client. Asking to follow without a login is refused with an InvalidOperationException, and a room without an id with an ArgumentException. That keeps a simple guarantee: while a room is followed there is a client to poll with. The server component, which logs in with the room's lobby address and never follows anything, sees no difference, and Update with nothing followed returns at once.

Tests should pin down the merge first, since it needs no network: the a, b, c case including object identity of b, a reply without a members array, a reply with an empty one, an unmentioned key that survives, and a merge with an identical room that reports no changes. Against a small local HTTP listener I would then check that no second poll starts while one is open, that a kick during a poll discards that poll's result, that a failed poll raises the failure event and leaves the room alone, and that following ends after a successful deletion, a new Login and Close.

@@ -1,12 +1,14 @@
 /*
  * Models rooms and their users, and the two ways of reaching them: matchmaker searches through the
  * platform, and direct HTTP calls to a room's lobby. Room keeps its raw JSON and reads most fields
- * from it on demand. Members are the exception: they are parsed once into a list and written back
- * only when ToJObject builds a copy. Lobby sends form requests to the address given to Login, tags
- * each with the user's credential, and turns non-empty replies into Room objects.
+ * from it on demand. Members are the exception: they are parsed into a list, which Refresh brings up
+ * to date, and written back only when ToJObject builds a copy. Lobby sends form requests to the
+ * address given to Login, tags each with the user's credential, and turns non-empty replies into
+ * Room objects. It can also follow one room: Update then polls it and refreshes it in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -23,7 +25,8 @@
     public class Room
     {
         /// <summary>
-        /// The JSON the room was built from; its "members" array is read only in the constructor.
+        /// The JSON the room was built from, with the values Refresh has taken over since. Its
+        /// "members" array is not kept current; Members is.
         /// </summary>
         private readonly JObject data;
 
@@ -69,6 +72,39 @@
         public void AddMember(RoomUser user)
         {
             Members.Add(user);
+        }
+
+        /// <summary>
+        /// Takes over the state of a newer copy of this room and tells what differed. Members that
+        /// are still listed keep their RoomUser object, and with it their name and attributes.
+        /// </summary>
+        public RoomChanges Refresh(Room latest)
+        {
+            var joined = new List<RoomUser>();
+            var left = new List<RoomUser>();
+            // Without a members array the newer copy says nothing about members, so they stay.
+            if (latest.data["members"] is JArray)
+            {
+                var listed = new HashSet<string>(latest.Members.Select(x => x.Credential.ToString()));
+                left.AddRange(Members.Where(x => !listed.Contains(x.Credential.ToString())));
+                Members.RemoveAll(x => !listed.Contains(x.Credential.ToString()));
+
+                // New members go to the end; the order of the others does not change.
+                var known = new HashSet<string>(Members.Select(x => x.Credential.ToString()));
+                joined.AddRange(latest.Members.Where(x => known.Add(x.Credential.ToString())));
+                Members.AddRange(joined);
+            }
+
+            // Keys the newer copy leaves out keep their value.
+            var changedKeys = new List<string>();
+            foreach (var property in latest.data.Properties().Where(x => x.Name != "members"))
+            {
+                if (JToken.DeepEquals(data[property.Name], property.Value))
+                    continue;
+                data[property.Name] = property.Value.DeepClone();
+                changedKeys.Add(property.Name);
+            }
+            return new RoomChanges(joined, left, changedKeys);
         }
 
         public JObject ToJObject()
@@ -85,6 +121,25 @@
         {
             return ToJObject().ToCompactString();
         }
+    }
+
+    /// <summary>What Room.Refresh found different in the newer copy.</summary>
+    public class RoomChanges
+    {
+        public RoomChanges(IReadOnlyList<RoomUser> joined, IReadOnlyList<RoomUser> left, IReadOnlyList<string> changedKeys)
+        {
+            Joined = joined;
+            Left = left;
+            ChangedKeys = changedKeys;
+        }
+
+        public IReadOnlyList<RoomUser> Joined { get; }
+        public IReadOnlyList<RoomUser> Left { get; }
+        /// <summary>
+        /// Keys with a new value; "members" is never among them.
+        /// </summary>
+        public IReadOnlyList<string> ChangedKeys { get; }
+        public bool IsEmpty => Joined.Count == 0 && Left.Count == 0 && ChangedKeys.Count == 0;
     }
 
     public class RoomUser
@@ -165,6 +220,40 @@
         private readonly Session session;
         private HttpClient client;
         private RoomUser user;
+        private volatile FollowedRoom followed;
+
+        /// <summary>The followed room and the state of its polling.</summary>
+        private class FollowedRoom
+        {
+            public FollowedRoom(Room room)
+            {
+                Room = room;
+                Id = room.Id;
+            }
+
+            public Room Room { get; }
+            public string Id { get; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            public Stopwatch SinceLastPoll { get; } = new Stopwatch();
+            public Task<Room> Poll { get; set; }
+
+            // Set when requests finish, possibly on another thread; only Update acts on them.
+            public volatile bool PollNow = true;
+            public volatile bool Deleted;
+        }
+
+        /// <summary>
+        /// Raised from Update after the followed room was refreshed and something differed.
+        /// </summary>
+        public event Action<Room, RoomChanges> RoomChanged;
+
+        /// <summary>
+        /// Raised from Update when a poll failed. The room is unchanged and polling goes on.
+        /// </summary>
+        public event Action<Room, Exception> FollowFailed;
+
+        /// <summary>Time from the start of one poll to the start of the next.</summary>
+        public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(2);
 
         public Lobby(Session session)
         {
@@ -173,6 +262,8 @@
 
         public Task Login(string host, int port, RoomUser roomUser, CancellationToken ct)
         {
+            // A room followed so far belongs to the previous login.
+            Unfollow();
             client = new HttpClient { BaseAddress = new Uri("http://{0}:{1}/".Fmt(host, port)) };
             user = roomUser;
             return Task.CompletedTask;
@@ -203,26 +294,110 @@
         public Task<Room> UpdateRoom(Room room, Dictionary<string, object> roomInfo, CancellationToken ct)
         {
             // Values are sent as their ToString text, and a null value becomes a null form field.
-            return Send(HttpMethod.Post, "rooms/" + Uri.EscapeDataString(room.Id), roomInfo.ToDictionary(x => x.Key, x => x.Value?.ToString()), ct);
+            return NoticeChange(room.Id, Send(HttpMethod.Post, "rooms/" + Uri.EscapeDataString(room.Id), roomInfo.ToDictionary(x => x.Key, x => x.Value?.ToString()), ct), false);
         }
 
         public Task KickUser(Room room, Credential fedId, CancellationToken ct)
         {
-            return Send(HttpMethod.Post, "rooms/{0}/kick".Fmt(Uri.EscapeDataString(room.Id)), new Dictionary<string, string> { ["user"] = fedId.ToString() }, ct);
+            return NoticeChange(room.Id, Send(HttpMethod.Post, "rooms/{0}/kick".Fmt(Uri.EscapeDataString(room.Id)), new Dictionary<string, string> { ["user"] = fedId.ToString() }, ct), false);
         }
 
         public Task DeleteRoom(Room room, CancellationToken ct)
         {
-            return Send(HttpMethod.Delete, "rooms/" + Uri.EscapeDataString(room.Id), null, ct);
-        }
-
+            return NoticeChange(room.Id, Send(HttpMethod.Delete, "rooms/" + Uri.EscapeDataString(room.Id), null, ct), true);
+        }
+
+        /// <summary>
+        /// Marks the followed room once a request that changed or deleted it has succeeded.
+        /// </summary>
+        private async Task<Room> NoticeChange(string roomId, Task<Room> request, bool deleted)
+        {
+            var reply = await request;
+            var current = followed;
+            if (current != null && current.Id == roomId)
+            {
+                if (deleted)
+                    current.Deleted = true;
+                else
+                    current.PollNow = true;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Keeps the given room current from Update, in place of any room followed before.
+        /// </summary>
+        public void Follow(Room room)
+        {
+            if (client == null)
+                throw new InvalidOperationException("Login must be called before a room can be followed");
+            if (!room.IsValid)
+                throw new ArgumentException("A room without an id cannot be followed", nameof(room));
+            Unfollow();
+            followed = new FollowedRoom(room);
+        }
+
+        public void Unfollow()
+        {
+            followed?.Cancellation.Cancel();
+            followed = null;
+        }
+
+        /// <summary>
+        /// Starts or finishes a poll of the followed room without waiting for the lobby. The room
+        /// is changed and the events are raised only here, on the caller's thread.
+        /// </summary>
         public void Update()
         {
+            var current = followed;
+            if (current == null)
+                return;
+            if (current.Deleted)
+            {
+                Unfollow();
+                return;
+            }
+            if (current.Poll != null)
+            {
+                if (current.Poll.IsCompleted)
+                    FinishPoll(current);
+                return;
+            }
+            if (!current.PollNow && current.SinceLastPoll.Elapsed < PollInterval)
+                return;
+            current.PollNow = false;
+            current.SinceLastPoll.Restart();
+            current.Poll = GetRoomInfo(current.Id, current.Cancellation.Token);
+        }
+
+        private void FinishPoll(FollowedRoom current)
+        {
+            var poll = current.Poll;
+            current.Poll = null;
+            Room latest;
+            try
+            {
+                latest = poll.GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                FollowFailed?.Invoke(current.Room, e);
+                return;
+            }
+            // If the room was changed during the poll, the reply may be older than the change; the
+            // next Update asks again.
+            if (latest == null || current.PollNow)
+                return;
+            var changes = current.Room.Refresh(latest);
+            if (!changes.IsEmpty)
+                RoomChanged?.Invoke(current.Room, changes);
         }
 
         public void Close()
         {
-            // After Close, Login must be called again before any further request.
+            // After Close, Login must be called again before any further request, and Follow again
+            // to go on following a room.
+            Unfollow();
             client?.Dispose();
             client = null;
         }
